A change node that one conversion has already used up can be handed to another without a proper complaint. A deleted node already matched to one destination is accepted as the source of a second move. A moved node already turned back into a normal one, or a replaced added node, can also be converted again. Where something does fail, the text only says the node is not on the result tree, which misleads. Any conversion given a used-up node should throw before changing anything, and say which node took its place. Nodes that were never registered must keep today's error.

The conversions here work on change nodes that have a lifetime. Turning a deleted and an added node into a move uses up both: UpdateCaches drops the entries of the removed node, and its comment says the Git revision and result node of the other are re-keyed to the new object. After that, the two original nodes should never take part in a conversion again, because the moved node stands for both of them.

Nothing in the present code holds on to that fact. Once the entries are gone, a used-up node looks exactly like one that was never registered. The only protection is incidental: GetResultNode misses for a re-keyed node and throws. That covers the side which is looked up, and it covers it with a text that points the wrong way, since the node was on the result tree until an earlier conversion took its entry.

The deleted side has no such protection. In ConvertDeletedPlusAddedToMoved only the added node is looked up; the deleted node goes straight to the builder. The copied variant also looks up only its copied node at the start. When UpdateCaches later removes the deleted node's entries for a second time, Dictionary.Remove just returns false, so the repeated use leaves no trace at that point either.

Take a deleted node at /src/a.c and two added nodes at /lib/a.c and /old/a.c, both registered. The first conversion yields a move to /lib/a.c. Under the present lines a second call with the same deleted node and /old/a.c finds its result node and calls the builder again with a source that is already taken. Under the new lines the second call throws first, saying that /src/a.c was already consumed by an earlier conversion and is now part of the moved node /lib/a.c.

For the other side, suppose the added node at /lib/a.c is offered again after that first move. Today the message is "/lib/a.c not found on result tree.", which sends whoever reads it looking for a registration problem. With the change it states that the node was consumed and names the moved node /lib/a.c. The call fails in both cases, at the same lookup and with the same exception type; only the explanation differs.

Two more entry points deserve the same treatment. ConvertMovedToNormal calls the builder immediately, so a moved node that was already converted would go through a second time. ConvertReusedRevisionAddedToNormalAdd also passes its node directly to the builder with no lookup at all. Both get an explicit check as their first step. The remaining conversions that fetch a result node are covered by GetResultNode itself, so they need no check of their own.

I record the fact in UpdateCaches, because that is where a node stops being current. A dictionary from each consumed node to the node that took its place is enough. The recording comes first in the method, so it does not depend on whether the old node had any entries to move; the comment there makes clear that having none is a legitimate case. Since UpdateCaches receives the finished new node, a builder call that throws leaves nothing marked as consumed.

A plain set of consumed nodes would be enough to refuse reuse, but it could not say where the node went, and that is the useful half of the message. Checking whether the deleted node still has an entry in the result dictionary would need no new state, yet it is unsafe: a deleted node may well never have had a result entry, and legitimate moves would then start to fail. Remembering consumption explicitly avoids guessing from absence.

I also considered letting GetResultNode follow the replacement silently and return the successor's result node. That would hide the mistake. The caller would go on converting an object that no longer represents the change, and the re-keying would be done under the wrong key. Refusing is the honest answer, and the successor in the message gives the caller what it needs to correct itself.

Conversions can be chained, so the message has to follow the chain. If /src/a.c and /lib/a.c become a move and that move is later turned back to normal, the successor first recorded for the added node is itself consumed. The walk continues until it reaches a node without a successor, and the text then speaks of the changed node at its path instead of the stale moved one. The word moved or changed comes from a type test on that last node.

The walk must end, and the recording guarantees it. After both consumed nodes point to the new node, the new node's own record is removed, so each link is made to a node with no outgoing link. No cycle can form that way. The same removal keeps a node usable should the builder ever return an object that compares equal to one of its inputs, which is worth covering because the dictionaries depend on the nodes' equality and I have not checked how that is defined.

In GetResultNode the lookup still comes first, and the consumed check runs only on a miss. The constructor stores the caller's dictionaries without copying, so another holder could register a node again; such a lookup keeps succeeding. A node that is neither registered nor consumed still gets the present text, character for character. I keep System.Exception for the new error too, so code that handles the existing failure handles this one in the same way.

The matchers for moved directories, same revisions and similar files all reach the move conversion, and the cleaner of unneeded moved children reaches ConvertMovedToNormal. They probably drop matched nodes from their candidates already, in which case they notice nothing. That still has to be checked, as does the path a consumed node reports once the builder has processed it. The extra dictionary keeps references to old nodes for as long as the converter lives, at most two per re-keying conversion, which seems acceptable.

Tests should pin down a deleted node reused with a second added node and with a second copied node, asserting that the builder is not reached and that the second destination keeps its entries. They should also convert the same moved node to normal twice, pass a consumed node to the normal-add conversion, and follow an added node through a move and back to check that the last successor is named. A never-registered node must still produce exactly the old text, and two moves with distinct sources must both succeed.

@@ -5,7 +5,9 @@
  * re-keyed onto that object and the entries of the removed node are dropped. Most conversions also
  * push the resulting revision info or xlink into the matching result-tree node, and some record it
  * in the loaded items checker. Conversions that look up a result node throw when none is
- * registered for the change node.
+ * registered for the change node. A change node that a conversion has used up, either as the
+ * removed side or as the node replaced by a new object, is remembered, and a later conversion that
+ * is given it again throws before anything is changed, naming the node that took its place.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,10 @@
         internal TreeMovedNode ConvertDeletedPlusCopiedToMoved(
             TreeChangedNode deleted, TreeChangedNode copied)
         {
+            // Only the copied node is looked up below, so a deleted node that already belongs to
+            // another move has to be refused explicitly.
+            CheckNotConsumed(deleted);
+
             // The result node is fetched before conversion because the entry is still keyed by the
             // copied node until UpdateCaches moves it to the moved node.
             TreeNode resultCopied = GetResultNode(copied);
@@ -37,6 +43,9 @@
         internal TreeMovedNode ConvertDeletedPlusAddedToMoved(
             TreeChangedNode deleted, TreeChangedNode added)
         {
+            // As with copied nodes, the lookup only protects the destination of the move.
+            CheckNotConsumed(deleted);
+
             TreeNode resultAdded = GetResultNode(added);
 
             // The move is marked as content-changed depending on whether the added node's Git
@@ -54,6 +63,9 @@
 
         internal void ConvertMovedToNormal(TreeMovedNode mvDst)
         {
+            // There is no result node lookup here that would stop a move converted before.
+            CheckNotConsumed(mvDst);
+
             TreeChangedNode newChanged = mChgNodeBuilder.ConvertMovedToNormal(mvDst);
 
             // The move source is treated as removed, and the move destination's entries are
@@ -64,11 +76,14 @@
         /// <summary>
         /// Example: for deleted D, added A and moved M, the entries for D are removed and A's Git
         /// revision and result node are re-keyed to M; if A had no entries, nothing is added for M.
+        /// In both cases D and A are marked as consumed by M.
         /// </summary>
         void UpdateCaches(
             TreeChangedNode removed,
             TreeChangedNode oldChg, TreeChangedNode newChg)
         {
+            MarkAsConsumed(removed, oldChg, newChg);
+
             mGitRevisionByChgNode.Remove(removed);
             mResultNodeByChgNode.Remove(removed);
 
@@ -90,6 +105,10 @@
         internal void ConvertReusedRevisionAddedToNormalAdd(
             TreeChangedNode chgNode)
         {
+            // The node is rewritten in place without touching the result tree, so nothing else
+            // would notice that it is no longer the current one.
+            CheckNotConsumed(chgNode);
+
             mChgNodeBuilder.ConvertReusedRevisionAddedToNormalAdd(
                 chgNode);
         }
@@ -158,10 +177,59 @@
         TreeNode GetResultNode(TreeChangedNode chg)
         {
             TreeNode result;
-            if (!mResultNodeByChgNode.TryGetValue(chg, out result))
-                throw new System.Exception(
-                    string.Format("{0} not found on result tree.", chg.GetCmPath()));
-            return result;
+            if (mResultNodeByChgNode.TryGetValue(chg, out result))
+                return result;
+
+            // The entry of a consumed node was dropped or re-keyed on purpose, which deserves a
+            // more precise error than a node that was never registered.
+            CheckNotConsumed(chg);
+
+            throw new System.Exception(
+                string.Format("{0} not found on result tree.", chg.GetCmPath()));
+        }
+
+        /// <summary>
+        /// Example: once deleted D and added A became moved M, both D and A are refused and the
+        /// error names M. If M is later converted to normal node N, the error names N instead.
+        /// </summary>
+        void CheckNotConsumed(TreeChangedNode chg)
+        {
+            TreeChangedNode successor;
+            if (!mSuccessorByConsumedNode.TryGetValue(chg, out successor))
+                return;
+
+            TreeChangedNode current = GetLatestSuccessor(successor);
+
+            throw new System.Exception(string.Format(
+                "{0} was already consumed by an earlier conversion " +
+                "and is now part of the {1} node {2}.",
+                chg.GetCmPath(),
+                current is TreeMovedNode ? "moved" : "changed",
+                current.GetCmPath()));
+        }
+
+        void MarkAsConsumed(
+            TreeChangedNode removed,
+            TreeChangedNode oldChg, TreeChangedNode newChg)
+        {
+            mSuccessorByConsumedNode[removed] = newChg;
+            mSuccessorByConsumedNode[oldChg] = newChg;
+
+            // The new node is the current one, so it must never count as consumed itself. This
+            // also keeps the successor chains free of cycles.
+            mSuccessorByConsumedNode.Remove(newChg);
+        }
+
+        /// <summary>
+        /// Follows the chain of conversions until it reaches a node that has not been consumed.
+        /// </summary>
+        TreeChangedNode GetLatestSuccessor(TreeChangedNode successor)
+        {
+            TreeChangedNode next;
+            while (mSuccessorByConsumedNode.TryGetValue(successor, out next))
+                successor = next;
+
+            return successor;
         }
 
         /// <summary>
@@ -203,6 +271,10 @@
         readonly Dictionary<TreeChangedNode, TreeNode> mResultNodeByChgNode;
         readonly Dictionary<TreeChangedNode, string> mGitRevisionByChgNode;
 
+        // Maps each change node used up by a conversion to the node that conversion produced.
+        readonly Dictionary<TreeChangedNode, TreeChangedNode> mSuccessorByConsumedNode =
+            new Dictionary<TreeChangedNode, TreeChangedNode>();
+
         readonly GitChgNodeBuilder mChgNodeBuilder;
         readonly GitSameRevisionChecker mSameRevisionChecker;
         readonly PlasticLoadedItemsChecker mLoadedItemsChecker;
